When an item cannot pass from one inventory to another, the game only learns "no", or nothing at all. The transferability check gives the same false whether the item is locked by use, lies in no container, or is refused because of a German. A transfer into a full grid silently does nothing, and the bulk transfer never says what stayed behind.

Callers should be able to find out the reason for a refusal, whether a single transfer found room, and how many items a bulk transfer left for lack of it. Bulk transfer should try exactly the items it lists. Existing yes/no answers must not change.

EsTransferibleA starts from a true bRet and turns it false in four separate situations. The item is flagged with m_bNoTransferiblePorUso, it has no pBichoPadre, a German wants it out of a neutral container and does not qualify, or a German holder still keeps it. All four leave through the same boolean. A caller that wants to show the player a message, or choose a refusal sound, has nothing to work with.

The automatic transfer has the same gap in a stronger form. The overload of TransfiereAOtroInventario that takes only the item and the destination asks CompruebaSiCabe for a spot. If there is none, it simply ends, and its own comment admits that nothing is reported. It returns void, so success and a full grid look identical from outside.

TransfiereTodoLoQuePuedasAOtroInventario inherits that silence, since it calls the automatic transfer for each item and also returns void. Its name promises to move whatever it can, so leaving things behind is a normal outcome. The caller would have to count the contents again afterwards to notice it.

I want one vocabulary for all of this, so I introduce an enum, TMotivoNoTransferible, nested in CBicho. It has a value for "nothing prevents it", one for each of the four refusals in the check, and one for lack of room. Keeping the lack of room in the same enum means a caller can feed both answers into a single message table.

For the check itself I add a form of EsTransferibleA with an out parameter carrying the reason, and let the one-argument form delegate to it. The alternative is a separate method that works out the reason on its own, but it would have to repeat the faction switch, and two copies of those conditions would drift apart. With one body, the boolean and the reason come from the same branch.

The boolean expressions stay exactly as they are. In the two faction cases the reason is set only after bRet has been computed and found false, so the order in which EstaMuertoOMuriendo, EstaAmordazado and the rest are consulted does not move. In the by-use and no-parent branches the result is always false, so the reason can be assigned unconditionally.

Take an item in a neutral container and a German who is alive, not gagged, not stunned and without visibility bit 8, with m_bSoyTransferibleAAleman false. Today the check answers false. Afterwards the one-argument form still answers false, and the new form answers false with MNT_DESTINO_ALEMAN. If that German is stunned, both forms answer true and the reason is MNT_NINGUNO.

A null target keeps counting as transferable. The out parameter is set to MNT_NINGUNO before the null test, so that path also leaves with a definite reason. The same goes for a holder faction the switch does not mention: bRet stays true and the reason stays at its initial value.

For the automatic transfer I change the return type from void to the enum instead of adding a differently named method. Code that calls it as a statement keeps compiling and behaves the same. Only a use as a method group bound to a void delegate would break; that is unlikely here, but still worth a search before merging. The method gives MNT_NINGUNO after delegating to the five-argument overload, and MNT_NO_CABE when CompruebaSiCabe says no.

I do not make this transfer call EsTransferibleA. It does not apply those rules today, and some callers probably rely on moving things regardless of faction. Adding the check would change which transfers succeed, which is not what is wanted. The comment above the method says so, because a return type shared with the check could otherwise suggest that it has been consulted.

The bulk transfer returns a uint with the number of items that found no room. I considered handing back the list of those items, but they are still in the source inventory, where a caller can look them up. A number is enough to decide whether to tell the player that something was left. Zero means every listed item went across.

The loop there also needs attention. Its bound is uNumChilds, taken from GetNumBichosContenidos, while its index goes into aBichos, a separately built list that leaves out the items on a trip. If the container's count includes those items, which I still have to check, the two lengths disagree. With three contained items of which one is on a trip, the list holds two entries, so the third pass asks for aBichos[2] and throws ArgumentOutOfRangeException. Iterating over the list itself removes that dependency, and it is also the only sound basis for the new count.

With the same three items and room for only one of the two listed, the new loop moves one, counts the other and returns 1; the item on a trip is neither tried nor counted. If the container's count already leaves such items out, the present loop makes the same two attempts but says nothing about the failure. Each attempt still happens whether or not the previous one fitted, so a small item after a large one keeps its chance.

A test should pin each reason to its situation, and assert that both forms of EsTransferibleA agree in every one of them, including the null target. For transfers it should cover a grid with room and a full one, checking that the item stays put in the second case. For the bulk version it should cover an empty source giving zero, a mix of fitting and non-fitting items, and a source with an item on a trip, which must finish without an exception and leave that item out of the result.

@@ -40,17 +40,45 @@
     return m_pContenedor.CompruebaHayAlgunBichoDeTipo(Tipo);
   }
 
+  //	Motivo por el que un bicho no pasa al inventario de otro.
+  public enum TMotivoNoTransferible
+  {
+    //	Nada lo impide.
+    MNT_NINGUNO,
+    //	Está marcado con SetNoTransferiblePorUso.
+    MNT_POR_USO,
+    //	No está dentro de ningún bicho.
+    MNT_SIN_CONTENEDOR,
+    //	Está en un contenedor neutral y el alemán de destino no puede cogerlo.
+    MNT_DESTINO_ALEMAN,
+    //	Lo lleva un alemán que todavía lo conserva.
+    MNT_DUENYO_ALEMAN,
+    //	No hay hueco en la cuadrícula del destino.
+    MNT_NO_CABE
+  }
+
   //	¿Lo puede meter en su inventario el bicho? (Se tienen en cuenta bandos)
   public bool EsTransferibleA(CBicho pBicho)
+  {
+    TMotivoNoTransferible Motivo ;
+    return this.EsTransferibleA(pBicho, out Motivo) ;
+  }
+
+  //	Lo mismo, pero diciendo además el motivo cuando no se puede.
+  //	No mira si hay hueco en el destino, así que nunca da MNT_NO_CABE.
+  public bool EsTransferibleA(CBicho pBicho, out TMotivoNoTransferible Motivo)
   {
     // A null target counts as transferable, and so does any holder faction not listed in the
     // switch.
     bool bRet = true ;
+    // Stays at MNT_NINGUNO whenever the result is true.
+    Motivo = TMotivoNoTransferible.MNT_NINGUNO ;
 
     if (pBicho != null)
     {
       if (m_bNoTransferiblePorUso)
       {
+	Motivo = TMotivoNoTransferible.MNT_POR_USO ;
 	bRet = false ;
       }
       else
@@ -73,6 +101,10 @@
 		bRet = pBicho.EstaMuertoOMuriendo() || pBicho.EstaAmordazado()
 		       || pBicho.EstaAtontado() || pBicho.GetFlagsVisibilidad().IsSet(8)
 		       || this.m_bSoyTransferibleAAleman ;
+		if (!bRet)
+		{
+		  Motivo = TMotivoNoTransferible.MNT_DESTINO_ALEMAN ;
+		}
 	      }
 	      break ;
 	    case TipoBando.TBA_ALEMAN :
@@ -80,12 +112,17 @@
 	      // if EsMovible allows it.
 	      bRet = pBichoPadre.EstaMuertoOMuriendo() || pBichoPadre.EstaAmordazado() 
 		     || this.EsMovible() ;
+	      if (!bRet)
+	      {
+		Motivo = TMotivoNoTransferible.MNT_DUENYO_ALEMAN ;
+	      }
 	      break ;
 	  }
 	}
 	else
 	{
 	  // como no tiene padre, es autotransferible (y le saldrá un 0 en el undo)
+	  Motivo = TMotivoNoTransferible.MNT_SIN_CONTENEDOR ;
 	  bRet = false ;
 	}
 		
@@ -430,22 +467,31 @@
 	}
       }
   }
-  public void TransfiereAOtroInventario(CBicho pBichoATransferir, CBicho pDestino)
-  {
+  //	Busca hueco en el destino y lo transfiere allí.
+  //	Devuelve MNT_NINGUNO si lo ha transferido y MNT_NO_CABE si no había hueco.
+  //	No consulta EsTransferibleA: eso le toca a quien llama.
+  public TMotivoNoTransferible TransfiereAOtroInventario(CBicho pBichoATransferir, CBicho pDestino)
+  {
+    TMotivoNoTransferible Motivo = TMotivoNoTransferible.MNT_NINGUNO ;
     int x = 0;
     int y = 0;
     bool bRotado = false;
     CCuadriculaInv pInventario = pDestino.GetCuadricula();
-    // If the bicho does not fit, nothing is moved and nothing is reported; x, y and the rotation
-    // are only valid when CompruebaSiCabe returns true.
+    // If the bicho does not fit, nothing is moved and MNT_NO_CABE is returned; x, y and the
+    // rotation are only valid when CompruebaSiCabe returns true.
     if (pInventario.CompruebaSiCabe(pBichoATransferir, ref x, ref y, ref bRotado))
     {
       this.TransfiereAOtroInventario(pBichoATransferir, pDestino, x, y, bRotado);
     }
-  }
-  public void TransfiereTodoLoQuePuedasAOtroInventario(CBicho pDestino)
-  {
-    uint uNumChilds = this.GetNumBichosContenidos() ;
+    else
+    {
+      Motivo = TMotivoNoTransferible.MNT_NO_CABE ;
+    }
+    return Motivo ;
+  }
+  //	Devuelve cuántos bichos se han quedado sin transferir por falta de hueco.
+  public uint TransfiereTodoLoQuePuedasAOtroInventario(CBicho pDestino)
+  {
     // The items are listed once before the loop: an item that does not fit stays in the
     // container, so each pass takes the next listed item rather than the first one again.
     System.Collections.Generic.List<CBicho> aBichos = new System.Collections.Generic.List<CBicho>() ;
@@ -457,13 +503,18 @@
       }
     }
 	  
-    // The count is taken once before the loop because each successful transfer shrinks the
-    // container; a post-decrement test on a uint stops cleanly at zero without wrapping.
-    for (int i = 0 ; uNumChilds-- != 0; i++)
+    // The loop follows the list and not the container, which shrinks with each successful
+    // transfer. aBichos leaves out the items on a trip, so they are neither tried nor counted.
+    uint uSinHueco = 0U ;
+    foreach (CBicho pBichoListado in aBichos)
     {
       // each listed item in turn, whether or not the one before it fitted
-      this.TransfiereAOtroInventario(aBichos[i], pDestino) ;
-    }
+      if (this.TransfiereAOtroInventario(pBichoListado, pDestino) != TMotivoNoTransferible.MNT_NINGUNO)
+      {
+        uSinHueco++ ;
+      }
+    }
+    return uSinHueco ;
   }
 
 
